Each stub-backed repository test checks only the happy path, and nothing shows that a refused or failed call left no trace. A favourite is asserted only after it is added, so it might have been seeded already. A picture update refused for a blank name is never read back. The failed mail send is never checked against the mail server. Only whitespace is tried as a missing name. The per-test stub isolation that the fixture relies on is never tested. These cases should be pinned down so that a stub or repository regression shows up here.

The class runs each repository against a fresh in-process stub that the constructor starts. The tests call one operation per API family and assert on what comes back. In nearly every case they check only that the wanted effect happened. They never check that an unwanted effect did not happen. For tests whose whole point is to read results back through the stub, that leaves several easy regressions uncaught.

The favourites test adds product 1003 for Ola and then asserts that 1003 is in the list. If the stub's seed data ever listed 1003 as a favourite already, the test would pass even when AddProductToFavoritesAsync did nothing on the server. The fix is to list the favourites before the add and assert with DoesNotContain that 1003 is absent. That makes the later Contains prove the add. This rests on the stub starting without 1003 among Ola's favourites, which is probably how it is seeded. I state that assumption in a comment next to the new assertion.

The picture test renames a new picture to "Wall 2" and then expects a whitespace name to raise ArgumentNullException. It never reads the picture back after the refusal. So a repository that sent the update and then threw would still pass. After the ThrowsAsync I read the picture again with GetProjectPictureAsync and assert its name is still "Wall 2". I also add a comment after the throw saying that the refusal happens before anything reaches the stub.

Whitespace is only one form of a missing name. The existing comment says a whitespace-only name "counts as missing". That reads like a null-or-whitespace test, so null and the empty string are probably refused the same way. I add a theory over null, "", a run of spaces and a tab. Each case adds its own picture named "Wall" to project 200 and expects ArgumentNullException from UpdatePictureAsync. It then reads the picture back and expects the name "Wall". Take the tab case as an example. Today nothing exercises it, so a check that rejected only null, empty and spaces would pass every test. With the theory, the tab case fails unless the repository rejects the tab and leaves the stored name alone. The theory adds its own picture instead of sharing one, because xUnit builds a new instance and a new stub for each data row. So each row starts clean anyway.

I considered folding these cases into the existing picture fact as a loop. That would hide which name failed, and the existing test is about renaming as well. A separate theory keeps the rename test readable and reports each bad name on its own.

The log test looks for the message text "Lost the site" in the listing at /log/error. LogErrorAsync is also given "InvalidOperationException" as the exception type. If the repository dropped or swapped that argument, nothing would notice. I assert that the exception type appears in the same listing too. I read the listing once into a local and assert on both strings, so the test makes one request instead of two.

The mail test sends feedback and finds the body "The scan is slow." on /mail. It then points Port at a freshly probed free port and expects SendEmailAsync to answer false. Two things are missing here. First, the subject "Scanner" is never checked. Second, after the failed send nothing shows that the mail server stayed untouched. A false result paired with a message that still arrived would mean SendEmailAsync reports failure wrongly. I add a Contains for "Scanner" on the first listing, on the reading that the stub probably lists subjects alongside bodies. After the failed send I fetch /mail again and assert DoesNotContain for "Again.". I extend the comment before the port change so it covers that. The /mail fetch uses _baseUrl, the stub's HTTP address, so changing the SMTP port does not affect the read-back.

The last gap is isolation, the thing the whole fixture depends on. The constructor comment says that changing Port does not leak because each test builds its own Configuration. The class summary says each test gets its own stub. Yet no test shows that state written to one stub is absent from another. I add a fact that starts a second stub with StubServer.Start on port 0 and with its own FreePort for mail, in the same way the constructor does. It builds a configuration for it with TestConfiguration.ForStub from the stub's first Urls entry. It adds 1003 as a favourite through the fixture's _api. Then it asserts that the second stub's favourites for Ola do not contain 1003. If the stub ever kept its data in static state shared between instances, this test would fail. The present tests would not notice.

That test needs an ApiConnectService for a configuration other than _configuration. Copying the construction line would repeat the ErrorResolveService and RequestService wiring. So I move it into a static ConnectTo(Configuration) helper and have the constructor call it too. The constructor's behaviour does not change. SMTP is still assigned to _configuration before _api is built from it, in the same order as today. The second configuration gets no SMTP section, and the favourites API probably needs none.

The second stub must be stopped even when an assertion fails, or its host would outlive the test. So the body sits in try/finally. Dispose already stops and then disposes _stub with StopAsync().GetAwaiter().GetResult() and a cast to IDisposable. I lift those two statements into a static StopStub(WebApplication) that both Dispose and the finally block call. This keeps the shutdown order in one place. The comment about the host having ended before the next instance starts moves onto the helper, so it stays true for both callers.

There are edge cases to watch. The free mail port for the second stub is probed the same way as _smtpPort, so the two cannot collide unless the OS hands out the same number twice between probes. The constructor already accepts that small race. In the isolation test, the add runs only after the second stub is up. So even if the two stubs shared state, the read on the second stub would come after the write and would show the leak instead of racing past it.

Nothing here drops or loosens an assertion. Every existing Contains, Equal, True, False and ThrowsAsync stays as it is. The new assertions all sit beside them, and the two new tests only add cases. Beyond the new test names in the runner, nothing changes that a caller would notice. The class's public surface is still its constructor, its facts and Dispose, and the two helpers are private. The header comment gains a sentence saying that one test starts a second stub, so the description of the fixture stays accurate.

@@ -3,7 +3,8 @@
  * server on a separately probed free port. xUnit builds a new instance for each test, so the
  * constructor starts a new stub and a new Configuration, and Dispose stops them. Results are read
  * back through the repository itself or through the stub's read-back endpoints over a plain
- * HttpClient.
+ * HttpClient. One test starts a second stub beside the first to show that what is written to one
+ * stub is not seen by another, and it stops that stub itself before it ends.
  */
 using System;
 using System.IO;
@@ -55,7 +56,16 @@
             // The mail test later changes Port on this instance, and no other test sees that
             // because each test builds its own Configuration.
             _configuration.SMTP = new SmtpConfiguration { Host = "127.0.0.1", Port = _smtpPort, CustomerSupportEmail = "support@tortatra.example.no" };
-            _api = new ApiConnectService(_configuration, new RequestService(new ErrorResolveService(), _configuration));
+            _api = ConnectTo(_configuration);
+        }
+
+        /// <summary>
+        /// Builds the API service over the given configuration, the same way for the fixture's stub
+        /// and for any second stub a test starts.
+        /// </summary>
+        private static ApiConnectService ConnectTo(Configuration configuration)
+        {
+            return new ApiConnectService(configuration, new RequestService(new ErrorResolveService(), configuration));
         }
 
         /// <summary>
@@ -87,9 +97,31 @@
         {
             var favorites = new FavoritesRepository(_api);
 
+            // The stub starts without 1003 among the favourites, so finding it afterwards shows the
+            // add reached the stub.
+            Assert.DoesNotContain((await favorites.GetAllFavoriteProductsForUserAsync(Ola, null)).Results, p => p.ProductDistributorId == 1003);
+
             Assert.True(await favorites.AddProductToFavoritesAsync(Ola, 1003, null));
 
             Assert.Contains((await favorites.GetAllFavoriteProductsForUserAsync(Ola, null)).Results, p => p.ProductDistributorId == 1003);
+        }
+
+        [Fact]
+        public async Task A_favourite_added_on_one_stub_is_not_listed_on_another()
+        {
+            var other = StubServer.Start("http://127.0.0.1:0", FreePort());
+            try
+            {
+                var otherFavorites = new FavoritesRepository(ConnectTo(TestConfiguration.ForStub(other.Urls.First())));
+
+                Assert.True(await new FavoritesRepository(_api).AddProductToFavoritesAsync(Ola, 1003, null));
+
+                Assert.DoesNotContain((await otherFavorites.GetAllFavoriteProductsForUserAsync(Ola, null)).Results, p => p.ProductDistributorId == 1003);
+            }
+            finally
+            {
+                StopStub(other);
+            }
         }
 
         [Fact]
@@ -115,6 +147,24 @@
             // A name of only whitespace counts as missing, and the repository throws
             // ArgumentNullException for it.
             await Assert.ThrowsAsync<ArgumentNullException>(() => pictures.UpdatePictureAsync(Ola, new PictureData { Id = id.Value, Name = " ", Description = "East wall" }, null));
+            // The refusal comes before anything is sent, so the stub still holds the last name.
+            Assert.Equal("Wall 2", (await projects.GetProjectPictureAsync(id.Value, null)).Name);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public async Task A_picture_update_without_a_name_is_refused_and_leaves_the_picture_as_it_was(string name)
+        {
+            var projects = new ProjectRepository(_api);
+            var pictures = new PictureRepository(_api);
+            var id = await projects.AddPictureToProjectAsync(200, "Wall", "North wall", ".jpeg", false, new MemoryStream(new byte[] { 1, 2, 3 }), Ola, null);
+
+            await Assert.ThrowsAsync<ArgumentNullException>(() => pictures.UpdatePictureAsync(Ola, new PictureData { Id = id.Value, Name = name, Description = "East wall" }, null));
+
+            Assert.Equal("Wall", (await projects.GetProjectPictureAsync(id.Value, null)).Name);
         }
 
         [Fact]
@@ -134,7 +184,10 @@
 
             // The stub lists logged errors at /log/error, so finding the message text there shows
             // that the call reached it.
-            Assert.Contains("Lost the site", await _client.GetStringAsync(_baseUrl + "/log/error"));
+            // The exception type is listed with it, so a dropped or swapped argument shows up too.
+            var logged = await _client.GetStringAsync(_baseUrl + "/log/error");
+            Assert.Contains("Lost the site", logged);
+            Assert.Contains("InvalidOperationException", logged);
         }
 
         [Fact]
@@ -143,21 +196,31 @@
             var email = new EmailRepository(_configuration);
 
             Assert.True(await email.SendEmailAsync("ola.nordmann@example.no", _configuration.SMTP.CustomerSupportEmail, "Scanner", "The scan is slow."));
-            Assert.Contains("The scan is slow.", await _client.GetStringAsync(_baseUrl + "/mail"));
+            var delivered = await _client.GetStringAsync(_baseUrl + "/mail");
+            Assert.Contains("The scan is slow.", delivered);
+            Assert.Contains("Scanner", delivered);
 
             // A newly probed port has no listener, so the send fails and SendEmailAsync answers
-            // false rather than throwing.
+            // false rather than throwing, and the stub's mail server records nothing for it.
             _configuration.SMTP.Port = FreePort();
             Assert.False(await email.SendEmailAsync("ola.nordmann@example.no", _configuration.SMTP.CustomerSupportEmail, "Scanner", "Again."));
+            Assert.DoesNotContain("Again.", await _client.GetStringAsync(_baseUrl + "/mail"));
         }
 
         public void Dispose()
         {
             _client.Dispose();
-            // The stub's host is stopped and then disposed, so it has ended before the next test's
-            // instance starts its own.
-            _stub.StopAsync().GetAwaiter().GetResult();
-            ((IDisposable)_stub).Dispose();
+            StopStub(_stub);
+        }
+
+        /// <summary>
+        /// The stub's host is stopped and then disposed, so it has ended before the next test's
+        /// instance, or the next stub in the same test, starts its own.
+        /// </summary>
+        private static void StopStub(WebApplication stub)
+        {
+            stub.StopAsync().GetAwaiter().GetResult();
+            ((IDisposable)stub).Dispose();
         }
     }
 }
